A slider image whose thumbnail could not be resolved hands the storefront an empty thumbnail path, even when its full-size picture path is known. Thumbnail navigation then has nothing to show for a slide that displays normally. The thumbnail path should read as the full-size path whenever no usable thumbnail path was supplied, whichever of the two is filled in first. A supplied thumbnail must keep winning, and an image with neither path should read as it does today. Code that needs to know whether an image has a thumbnail of its own should still be able to find out.

PictureThumbPath is a plain pass-through today: the getter returns the pictureThumbPath field and the setter stores whatever it is given. The comment on PicturePath says the thumbnail is what thumbnail navigation uses, so a null or blank value there goes straight to that navigation. The model has the full-size path for the same image at that point, and nothing connects the two. The slide itself can look fine while its navigation entry has no picture, which is a poor result when a usable picture is already known.

Take an image with PicturePath set to "/content/a.jpg" and PictureThumbPath left null. Reading PictureThumbPath now gives null. With the fallback it gives "/content/a.jpg". If the thumbnail is set to "/content/a_100.jpg" instead, both the present getter and the new one return "/content/a_100.jpg", because a supplied thumbnail always takes precedence. A full-size picture in a thumbnail slot is heavier than it needs to be, but it is the right picture, and that beats an empty slot.

I want the decision in the getter rather than in the setter. A setter that substitutes the full-size path only works if PicturePath was assigned earlier, and it never runs at all when nobody assigns the thumbnail. Object initialisers make the assignment order easy to overlook. Deciding on read means both fields keep exactly what was stored, and the answer is correct whichever property is filled first or changed later.

The other candidate is to leave the model alone and let each view choose between the two paths. That spreads one rule over every template that draws thumbnails, and a new template would have to remember it. The model already carries both values side by side, so it is the natural place for the rule. I do not want the reverse fallback, from PicturePath to the thumbnail: stretching a small picture into the main slide is a different decision, and an empty full-size path may well be what some code uses to skip a slide.

Blank needs a definition. I treat null, the empty string and whitespace alone as no thumbnail, since none of them can point at a picture. The case where both paths are unusable deserves care: with a thumbnail of "" and a null PicturePath, a careless fallback would turn "" into null, and markup or string handling may treat those differently. So the getter falls back only when the full-size path is itself usable, and otherwise returns the stored thumbnail value. That image still reads as "", just as it does now.

The fallback does hide something. Code that looks at an empty PictureThumbPath to decide whether to draw a thumbnail loses that signal once the full-size path stands in. I am adding a read-only HasPictureThumb that looks only at the stored thumbnail value, and the getter uses it too, so there is one definition of a usable thumbnail. Whether any view in the plugin relies on the empty value still has to be checked; if one does, it should ask HasPictureThumb instead. The names and types of the existing properties stay put, so callers compile unchanged.

The comments have to follow. The one on PicturePath describes PictureThumbPath as simply holding the thumbnail, which is no longer the whole story, so it should mention the substitution. The private field deserves a short remark that it keeps the raw value, because someone reading it directly would otherwise expect the same answer as the property. The summary at the top of the file gains a sentence on the rule as well.

Tests should pin down four reads: a supplied thumbnail is returned as is; a null, empty or whitespace thumbnail gives the full-size path; both orders of assignment give the same result; and with no usable full-size path the stored thumbnail value comes back untouched, with null and "" kept distinct. Alongside these, HasPictureThumb should be false whenever the fallback is in play, and it should become true once a real thumbnail path is assigned afterwards.

@@ -3,6 +3,8 @@
  * instead of a picture id. It reuses SliderImageLocalizedModel from the admin namespace for
  * per-language text. It has no validator attribute, unlike the admin model, and it has no Visible
  * or DisplayOrder fields, so filtering and ordering happen before it is built.
+ * An image without a usable thumbnail path offers its full-size path in that place, so thumbnail
+ * navigation still has a picture to show.
  */
 using System.Collections.Generic;
 using FluentValidation.Attributes;
@@ -22,6 +24,8 @@
 
         private string picturePath;
 
+        // The thumbnail path exactly as it was assigned. It may be blank; the fallback to the
+        // full-size path is applied when PictureThumbPath is read, not here.
         private string pictureThumbPath;
 
         private string displayText;
@@ -61,8 +65,9 @@
         }
 
         /// <summary>
-        /// Full-size picture path, as opposed to PictureThumbPath, which holds the thumbnail used
-        /// by thumbnail navigation.
+        /// Full-size picture path, as opposed to PictureThumbPath, which gives the picture used
+        /// by thumbnail navigation. It also stands in for the thumbnail when the image has none;
+        /// the reverse does not apply, so a missing full-size path stays missing.
         /// </summary>
         public string PicturePath
         {
@@ -76,11 +81,33 @@
             }
         }
 
+        /// <summary>
+        /// True when the image has a thumbnail path of its own, false when PictureThumbPath has
+        /// to rely on the full-size picture.
+        /// </summary>
+        public bool HasPictureThumb
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(this.pictureThumbPath);
+            }
+        }
+
+        /// <summary>
+        /// Path of the picture for thumbnail navigation: the thumbnail if there is one, otherwise
+        /// the full-size picture. The choice is made on reading, so the two paths can be assigned
+        /// in any order. With no usable path at all, the assigned value is returned as it is.
+        /// </summary>
         public string PictureThumbPath
         {
             get
             {
-                return this.pictureThumbPath;
+                if (this.HasPictureThumb || string.IsNullOrWhiteSpace(this.picturePath))
+                {
+                    return this.pictureThumbPath;
+                }
+
+                return this.picturePath;
             }
             set
             {
